The parameter list built for a wizard step lets the first visible control with a given binding speak for every other control with that binding. If a later control's configuration maps the binding to a different parameter, that parameter never appears. If the first control is in read mode and another one is not, the item is still flagged as read. The list should contain one item for each distinct combination of binding and mapped address, and flag an item as read only when all controls behind it are in read mode. Item order and names should stay as they are.

GetStepParameters takes the step's components that have a binding and are visible, and runs Distinct over the raw DataBinding before anything else happens. Only the first component for each binding text reaches GetStepParameterItem. The mapped address, the mode and the display name all come from that one component, and the others with the same binding are dropped without being examined.

That would be harmless if the binding text alone decided which parameter is meant, but it does not. GetDataBindingAddress passes the binding through ConfigurationHelper.GetMapping(component.Configuration), so the result depends on the component's own configuration as well. Removing duplicates before the mapping therefore uses a key that is missing half of the information. The mode has the same weakness: the flag is component.Mode == ControlMode.Read for whichever component happens to come first.

Take two visible components that both have the valid binding A, where the first one's configuration maps it to B and the second one's maps it to C. Today Distinct keeps the first, and the result holds a single item for B. With the new grouping the keys are (A, B) and (A, C), so both B and C are looked up and, provided their channels exist, each yields an item. A related case is a first component whose mapping gives a blank string. Today that blank makes the whole binding vanish, even when the second component maps to a good address. In the new form only the blank group is skipped.

For the mode, take two components with binding A that both map to B, the first in read mode and the second not. The present code passes true to StepParameterItem, because only the first is consulted. The new code asks whether all components in the group are in read mode, gets false, and passes that. If both are in read mode the flag is still true. I choose "all" over "any" because a step that offers one editable control for a parameter does let the user change it, so flagging the item as read would misdescribe the step.

The obvious alternative is to group by mapped address alone. I decide against it because each item also carries RawAddress, parsed from the unmapped binding. Two different bindings that map to the same address give two items today with different RawAddress values, and something may well look items up by that property. Collapsing them would lose one of the two. Keeping the binding in the key means that nothing which yields an item today stops yielding one. Picking a non-read component to represent each group would be a smaller change, but it would also switch the display name used when the provider returns null, so I keep the first component for the name.

The grouping key needs the mapped text before it is parsed. I compare text and not ParameterAddress values because I have not established that the address type defines equality, and strings compare exactly as they do in the present Distinct. To get at the text, GetDataBindingAddress divides into a mapping step and a parsing step. It stays public with the same signature and still returns null for a blank or unparseable address. The item builder then receives the mapped text from the group key, so each component is mapped only once while the list is built.

Order matters because the items are presumably shown in sequence. GroupBy yields groups in the order their keys first appear and keeps components in source order within a group, so items that exist today keep their relative order and the extra ones appear where their component first occurs. The raw validity check stays ahead of the mapping, which matters because ParameterAddress.Parse is later called on that same raw binding. One side effect is that all mappings now run before the first provider lookup, and components that used to be discarded as duplicates are mapped too.

The actual parameters dialog calls GetStepParameters with its current step and provider, and that call compiles unchanged. It can receive more items than before for steps whose controls reuse a binding under different configurations, and some items may no longer carry the read flag. Both are the intended outcome, though how the dialog treats the flag still has to be checked.

Tests should pin down the two-mapping case, a first component with a blank mapping followed by a good one, and mixed modes in both orders. They should also confirm that two components with equal binding, mapping and mode still give one item, that different bindings mapped to one address still give two, and that a null parameter from the provider takes its name from the first component in the group.

@@ -3,7 +3,8 @@
  * component's binding is passed through its configuration mapping, parsed into a parameter address
  * and looked up in a parameters provider. Components whose address cannot be mapped or parsed, or
  * whose channel is not found, yield no item. A parameter the provider returns as null still yields
- * an item, built from the address and display name.
+ * an item, built from the address and display name. Components with the same binding and the same
+ * mapped address share one item, which carries the read flag only if all of them are in read mode.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.Services.Api;
@@ -23,10 +24,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ParameterAddress GetDataBindingAddress(IWizardComponent component)
 		{
+			return ParseMappedBinding(GetMappedBinding(component));
+		}
+
+		// The raw binding is rewritten by the component's configuration mapping, so equal bindings
+		// can give different results for different components.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetMappedBinding(IWizardComponent component)
+		{
 			string rawParameterAddress=(component.DataBinding);
-            // The raw binding is rewritten by the component's configuration mapping; an empty or
-            // whitespace result means no address.
-            string mappedAddress = ConfigurationHelper.GetMapping(component.Configuration).Change(rawParameterAddress);
+			return ConfigurationHelper.GetMapping(component.Configuration).Change(rawParameterAddress);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ParameterAddress ParseMappedBinding(string mappedAddress)
+		{
+            // An empty or whitespace mapping result means no address.
             if (string.IsNullOrWhiteSpace(mappedAddress))
                 return null;
             
@@ -41,15 +54,20 @@
         public static IEnumerable<StepParameterItem> GetStepParameters(IWizardStep step, DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.IParametersProvider parametersProvider)
         {
             List<StepParameterItem> result = new List<StepParameterItem>();
-            // Components are filtered by non-null binding and visibility, then deduplicated by
-            // binding.
-            foreach (IWizardComponent cmp in step.ConfigurableComponents.Where(c=>c.DataBinding!=null).ToList().Where(cmp=>cmp.Visible).ToList().Distinct(c=>c.DataBinding).ToList())
+            // Components are filtered by non-null binding and visibility. Validity is checked on the
+            // raw, unmapped binding; the mapped form is parsed separately later.
+            List<IWizardComponent> candidates = step.ConfigurableComponents
+                .Where(c=>c.DataBinding!=null).ToList()
+                .Where(c=>c.Visible).ToList()
+                .Cast<IWizardComponent>()
+                .Where(c=>ParameterAddress.IsValid(c.DataBinding)).ToList();
+            // The mapping depends on the component's configuration, so the binding alone does not
+            // identify a parameter. Groups keep the order in which their first component appears.
+            var bindingGroups = candidates
+                .GroupBy(c=>new { c.DataBinding, MappedAddress = GetMappedBinding(c) }).ToList();
+            foreach (var bindingGroup in bindingGroups)
             {
-                // Validity is checked on the raw, unmapped binding; the mapped form is parsed
-                // separately later.
-                if (!ParameterAddress.IsValid(cmp.DataBinding))
-                    continue;
-                var item=GetStepParameterItem(step, parametersProvider, cmp);
+                var item=GetStepParameterItem(step, parametersProvider, bindingGroup.Key.MappedAddress, bindingGroup.ToList());
                 if (item != null)
                     result.Add(item);
             }
@@ -57,11 +75,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static StepParameterItem GetStepParameterItem(IWizardStep step, DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.IParametersProvider parametersProvider, IWizardComponent component)
+        private static StepParameterItem GetStepParameterItem(IWizardStep step, DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.IParametersProvider parametersProvider, string mappedAddress, List<IWizardComponent> components)
         {
-            // Read mode is passed to the item as its flag.
-            bool v = (component.Mode == ControlMode.Read);
-            ParameterAddress address = GetDataBindingAddress(component);
+            // The first component supplies the display name.
+            IWizardComponent component = components[0];
+            // Read mode is passed to the item as its flag; a single component in another mode is
+            // enough to clear it.
+            bool v = components.All(c=>c.Mode == ControlMode.Read);
+            ParameterAddress address = ParseMappedBinding(mappedAddress);
             if (address == null)
                 return null;
             DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.IParameter parameter2 = null;
@@ -77,7 +98,8 @@
                 stepParameterItem = new StepParameterItem(parameter2, v);
             else
                 stepParameterItem = new StepParameterItem(address, component.DisplayName, v);
-            // The item keeps the unmapped binding alongside the mapped lookup address.
+            // The item keeps the unmapped binding alongside the mapped lookup address. All components
+            // sharing the item have the same binding, so the first one's is used.
             stepParameterItem.RawAddress = ParameterAddress.Parse(component.DataBinding);
             return stepParameterItem;
         }
